Each described dictionary key can be looked up under one name only, the string its field holds. PDF also allows short forms of some keys, for example in inline images, and looking up a short form returns null, as if the key were unknown. A field's metadata should be able to declare one optional short name, and a lookup by it should give the same description as the full key. A full key always wins over a short name, and two keys claiming the same short name must be rejected with a clear error. Types declaring no short names behave as today.

The lookup table in DictionaryMeta has exactly one way in for each field. The constructor reads the field's value into descriptor.KeyValue and then assigns keyDescriptors[descriptor.KeyValue] = descriptor. Nothing else becomes a key of the table, so a dictionary that spells the same entry differently finds nothing, and the comment on the indexer says what happens then: a key that is not found returns null.

That matters because PDF really has two spellings for some entries. An inline image may write BPC where an image dictionary writes BitsPerComponent, and W where the other writes Width. Today the only way to cover both is to declare a second field holding the short string and repeat the whole attribute on it. That gives two separate descriptors for one key, each with its own KeyValue, which can drift apart, and nothing ties the short form back to the full one.

The natural home for the short name is the attribute, next to FixedValue. FixedValue already shows the pattern for something optional: no constructor takes it, it has a property with a setter, and it can be given as a named argument. I follow that with a property called Alias. Adding a constructor parameter instead would be awkward, because the existing overloads already combine version, key type and object type, and another string would be easy to confuse with the version.

KeyDescriptor needs to carry the value too, since it is what DictionaryMeta keeps. I copy it in the constructor into a readonly field and expose it through a getter only, in the way FixedValue is exposed there. The table is built from the alias once, so a setter would suggest that changing it later moves the lookup, which it would not. Other code in the program constructs a KeyDescriptor from an attribute and assigns KeyValue afterwards, so the constructor signature and that setter stay as they are.

The real decision is when to register aliases. Doing it inside the field loop looks simplest, but the outcome would then depend on the order in which reflection returns the fields: an alias could be entered first and later be overwritten by a full key, or overwrite one itself. I register them in a separate step after the loop, when every full key is in place. An alias is then entered only if its string is still free, so a full key wins whatever the order.

Running after the loop has a second benefit. When two fields hold the same string, the later one replaces the earlier in the table, as the comment there says. By walking the descriptors that are left in the table, I ignore the alias of a descriptor that has been replaced, instead of letting it point to something no full key reaches. The walk has to go over a copy of the values, because entering new keys into a dictionary while enumerating it is not safe on every runtime.

Two different keys claiming the same alias is another matter. Neither has a better claim, and picking whichever comes first would hide a mistake in the declarations. I throw InvalidOperationException with the alias and both full keys in the message. The two kinds of clash are easy to tell apart: if the descriptor already stored under the string has that string as its KeyValue, it is a full key and the alias quietly gives way; otherwise it got there as an alias. An alias equal to the field's own key falls into the first case and does no harm.

Take a field whose value is "BitsPerComponent" with the alias "BPC". Under the present lines only "BitsPerComponent" is entered, so looking up "BPC" gives null. Under the new lines both strings lead to the same KeyDescriptor object, and its KeyValue is "BitsPerComponent", so a caller can also use the result to turn the short form into the full one. If another field in the same type holds "BPC" itself, looking up "BPC" gives that field's descriptor and only the full name reaches the first.

A null or empty alias counts as none, so an attribute that never mentions it adds no entry to the table. For such types the extra step enters nothing and throws nothing, and callers that already hold a DictionaryMeta, as the list box field does, need no change. Since no alias is declared by default, the short forms start to resolve only once the fields concerned are annotated.

A test should use small types with annotated static fields. It should pin down that the alias and the full key return the same instance with the full key in KeyValue, that a full key beats an equal alias in either declaration order, that two keys sharing an alias throw with both names in the message, and that an unknown key still returns null. A type with no aliases at all is worth one case as well, since that is what existing declarations look like.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Constructors set version, key type and object type. FixedValue can only be set through its
-    /// property, which makes it settable as a named argument in attribute usage.
+    /// Constructors set version, key type and object type. FixedValue and Alias can only be set
+    /// through their properties, which makes them settable as named arguments in attribute usage.
     /// </summary>
     internal class KeyInfoAttribute : Attribute
     {
@@ -125,6 +125,22 @@
         private int keyType;
         private Type objectType;
         private string fixedValue;
+        private string alias;
+        /// <summary>
+        /// An optional second name for the key, such as the short form used in inline images. Null
+        /// or empty means the key has no second name.
+        /// </summary>
+        public string Alias
+        {
+            get
+            {
+                return this.alias;
+            }
+            set
+            {
+                this.alias = value;
+            }
+        }
         public string Version
         {
             get
@@ -195,7 +211,9 @@
             // and stays null.
             if (this.keyVersion == "")
                 this.keyVersion = dttmlo.bbcvlm("", 61919);
-        }
+            this.alias = attribute.Alias;
+        }
+        private readonly string alias;
         private string keyVersion;
         private int keyType;
         private string keyValue;
@@ -250,6 +268,17 @@
             set
             {
                 this.objectType = value;
+            }
+        }
+        /// <summary>
+        /// The second name declared for the key, or null or empty when there is none. KeyValue
+        /// always holds the full name.
+        /// </summary>
+        public string Alias
+        {
+            get
+            {
+                return this.alias;
             }
         }
         /// <summary>
@@ -342,6 +371,7 @@
 
     /// <summary>
     /// Maps key strings to descriptors for the fields of one type, built once in the constructor.
+    /// A declared alias maps to the same descriptor as the full key.
     /// </summary>
     internal class DictionaryMeta
     {
@@ -366,9 +396,31 @@
                     keyDescriptors[descriptor.KeyValue] = descriptor;
                 }
             }
+            AddAliases();
         }
         private readonly Dictionary<string, KeyDescriptor> keyDescriptors;
         /// <summary>
+        /// Runs after all full keys are registered, so a full key wins over an equal alias whatever
+        /// the field order. Two keys that declare the same alias are a mistake and throw.
+        /// </summary>
+        private void AddAliases()
+        {
+            // Loops over a copy, because the dictionary grows inside the loop.
+            foreach (KeyDescriptor descriptor in new List<KeyDescriptor>(keyDescriptors.Values))
+            {
+                string alias = descriptor.Alias;
+                if (string.IsNullOrEmpty(alias))
+                    continue;
+                KeyDescriptor existing;
+                if (!keyDescriptors.TryGetValue(alias, out existing))
+                    keyDescriptors.Add(alias, descriptor);
+                // A stored descriptor whose own key differs from the alias was added as an alias.
+                else if (existing.KeyValue != alias)
+                    throw new InvalidOperationException("Alias '" + alias + "' is declared for both '" + existing.KeyValue + "' and '" + descriptor.KeyValue + "'.");
+            }
+        }
+        /// <summary>
+        /// An alias gives the descriptor of the full key it stands for.
         /// A key that is not found returns null, because TryGetValue leaves the out value at its
         /// default. A null key throws.
         /// </summary>
